Every failed asset load is retried five times, with a 1 ms pause after each failure, and none of this can be changed. Tools and tests that want to fail fast, and slow or networked storage that needs a longer pause between attempts, have no way to adjust it. The attempt count and the pause should be settable, with today's values kept as the defaults.

The database-first overload of LoadAssetReference_Recursive runs a loop of five attempts. Each exception is logged, followed by Thread.Sleep(1), and the loop continues. Both numbers are literals in the loop. Every nested reference load goes through the same loop. So a missing file costs five exceptions, five log pairs and five sleeps per reference, and no caller can change that.

I plan two public static settings on AssetLoader, MaxLoadAttempts defaulting to 5 and RetryDelayMilliseconds defaulting to 1. LoadAsset and the ref overload are called directly today with fixed signatures. Adding parameters to them would mean threading the values through the recursion, including the private RecursivelyLoadAssetReferences. A process-wide setting suits a retry policy better than a per-call value, and it leaves every existing call compiling and behaving exactly as now.

There are two edge cases. If MaxLoadAttempts is zero or negative, the loop would not run at all and the asset would silently stay unloaded, so I clamp it to at least one attempt. Thread.Sleep throws for negative values other than -1. Because that call sits inside the catch block, such an exception would escape the retry loop entirely, so I clamp the delay to zero or more. Both values are read once into locals at the start of the method. Changing a setting while a load is in progress therefore cannot alter a loop that is already running, although nested loads read the values again. The loop comment has to be reworded, since "five attempts" and "1 ms sleep" would no longer be true.

With the defaults, a missing file behaves exactly as before: five attempts, each failure logged and followed by Sleep(1), and the method returns with Asset null. With MaxLoadAttempts = 1 and RetryDelayMilliseconds = 0, the same missing file gives one log pair and Sleep(0), then the method returns. With MaxLoadAttempts = 0 it still makes one attempt. A test should pin down the attempt counts for 0, 1 and 5, and show that a negative delay does not throw out of the loop.

@@ -21,6 +21,17 @@
     public static class AssetLoader
     {
         /// <summary>
+        /// How many times LoadAssetReference_Recursive tries to load an asset before giving up.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public static int MaxLoadAttempts = 5;
+
+        /// <summary>
+        /// Milliseconds to sleep after a failed load attempt. Negative values are treated as 0.
+        /// </summary>
+        public static int RetryDelayMilliseconds = 1;
+
+        /// <summary>
         /// Always assumes XML format. The result is null if the loaded asset is not a T, because of
         /// the as cast.
         /// </summary>
@@ -36,10 +47,12 @@
 
         public static void LoadAssetReference_Recursive<T>(ref SerializableAssetInfo assetInfo, HashTableForStructs<SerializableAssetInfo> assetsToSkip) where T : GameAsset
         {
-            // Makes up to five attempts. Each exception is logged and followed by a 1 ms sleep and
-            // a retry. After the fifth failure the method returns with whatever Asset holds,
-            // possibly null.
-            for (int attempt = 0; attempt < 5; attempt++)
+            // Makes up to MaxLoadAttempts attempts (at least one). Each exception is logged and
+            // followed by a sleep of RetryDelayMilliseconds and a retry. After the last failure the
+            // method returns with whatever Asset holds, possibly null.
+            int maxAttempts = Math.Max(1, MaxLoadAttempts);
+            int retryDelay = Math.Max(0, RetryDelayMilliseconds);
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
                 try
                 {
@@ -62,7 +75,7 @@
                 {
                     Console.WriteLine("Encountered exception when loading asset " + assetInfo.AssetPath);
                     Console.WriteLine(ex.ToString());
-                    Thread.Sleep(1);
+                    Thread.Sleep(retryDelay);
                     continue;
                 }
                 break;
